Map entries in the JSON can only name an image file inside the app's fixed asset folder. An entry that gives a full web link to an image gets the folder prefix glued in front of it and loads nothing useful. Full http or https image links should load as given.

When jsonmapCheck marks the picked label as a new map with isamap true, the map handler shows it in webView2. It builds arkmaplink by taking the fixed asset folder prefix and appending whatever string sits under BilderWebView. So the JSON can only point at images in that one folder. An entry that wants an image hosted somewhere else has to be given as a web page instead, which puts it in webView1 with different handling.

I want the image path to accept both forms. If the BilderWebView value parses as an absolute URI with the http or https scheme, it is used as it stands. Anything else keeps today's meaning: a file name appended to the prefix. I am putting this rule in a small private helper next to jsonmapCheck rather than inline in the try block. The branch already repeats a lot of configuration code, and one named rule is easier to pin in a test.

I could instead add a separate JSON key for full image links. That would change the stored format the data may depend on, and every entry would need to know about two keys. Checking the scheme is enough, because a plain file name such as "TheIsland.jpg" is never an absolute URI. Checking the scheme rather than only that the value is absolute also matters. On some runtimes a value starting with "/" parses as an absolute file URI, and that must still be treated as a name under the folder.

A null value, which happens when BilderWebView is missing, fails TryCreate and yields the bare prefix. That is exactly what concatenating a null string gives today, so missing keys behave as before. The comment above the new link line and the comment describing isamap both speak of a file name only, so both need to mention links.

Two examples. An entry with "TheIsland.jpg" yields the prefix followed by "TheIsland.jpg", both now and afterwards. An entry holding a full https image link today yields the prefix followed by that whole link, which is a broken address. Afterwards it yields the link unchanged. A test should cover a name, an http and an https link, a leading-slash path, and null.

@@ -370,8 +370,8 @@
                     // loads, although settings applied before the failing line stay in effect.
                     var selectedMap = ((JObject)jsondinostatsdata["maps"])[toggleString];
                     // isamap false means the entry describes a web page: its WebsiteWebView value
-                    // is loaded into webView1. isamap true means an image file name under
-                    // BilderWebView, shown in webView2.
+                    // is loaded into webView1. isamap true means an image file name or full
+                    // http/https image link under BilderWebView, shown in webView2.
                     if (isamap == false)
                     {
                         localWebView3 = null;
@@ -419,10 +419,11 @@
                         localWebViewArkMaps.Settings.CacheMode = CacheModes.NoCache;
                         localWebViewArkMaps.SetWebViewClient(new MyWebViewClient());
                         localWebViewArkMaps.SetBackgroundColor(Android.Graphics.Color.ParseColor("#061D21"));
-                        // Only the file name comes from JSON and is appended to the fixed asset
-                        // folder prefix, so an entry with BilderWebView "X.jpg" loads that prefix
+                        // A BilderWebView value that is already an http or https link loads as it
+                        // stands; anything else is a file name appended to the fixed asset folder
+                        // prefix, so an entry with BilderWebView "X.jpg" loads that prefix
                         // followed by "X.jpg".
-                        arkmaplink = "https://assets.example/apps/custompics/assets/" + (string)selectedMap["BilderWebView"];
+                        arkmaplink = MapImageLink((string)selectedMap["BilderWebView"]);
                         localWebViewArkMaps.LoadUrl(arkmaplink);
                         otherSide = true;
                     }
@@ -497,6 +498,19 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Turns the BilderWebView value of a map entry into the link to load. A value that is
+        /// already an absolute http or https link is returned unchanged; any other value, null
+        /// included, is appended to the fixed asset folder prefix.
+        /// </summary>
+        private string MapImageLink(string bild)
+        {
+            if (Uri.TryCreate(bild, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return bild;
+            }
+            return "https://assets.example/apps/custompics/assets/" + bild;
         }
         #endregion
         #region Overview
